Reading transfer details by a set of keys is only half supported. Details can be read for one transfer at a time, so a caller holding several transfers has to query for each and join the results itself, and the existing search cannot be narrowed to chosen transfers. Reading by a list of detail ids puts the whole list into one query, however long it is. Callers should be able to get the details of many transfers in one call, with or without the usual search criteria, and long lists should work. Short id lists must behave as they do now.

The service can select details by their own id, by company and by transfer, but the transfer selection is the narrow one. GetByTransferId is documented as returning the rows whose TransferId equals one transferId. Someone holding thirty transfers therefore makes thirty calls and merges thirty lists. The search does not help either, because its criteria are CompanyCode and Id only. There is no way to ask for the details of company 4 that belong to transfers 7 and 8.

The class already has one method that takes a set of keys, and that is the natural model. GetByIdList hands its whole ids list to a single In clause. That is fine for {5, 9}, but nothing bounds it. A relational database limits how many values one statement can carry, and whether RdbQuery sends them as parameters or as literal text, a list of several thousand ids probably runs into such a limit sooner or later. By its own comment the method then gives null, which tells the caller nothing about the list being too long.

These two gaps belong together. If I add a read for many transfers and copy the single In clause, I copy the weakness as well, and lists of transfers collected from a screen or an import can grow just as easily as lists of detail ids. So I want one private routine that knows how to read by a list of ids of any length, with every list-taking method going through it.

That routine is GetInBatches. It receives the ids and a function that builds the query for a given batch, because the batches differ only in their ids while the methods differ in column and in extra clauses. I prefer the function to passing a column, since the search variant also has to put its company and id clauses on every batch. A finished RdbQuery would not do either: each batch needs a fresh query, otherwise the In clauses would pile up on one object and narrow each other.

The bound is a private constant, MaxIdsPerQuery, set to 1000. It is a cautious round number, well under the limits I know of in common databases, and large enough that ordinary callers stay on one query. I do not make it a parameter. The caller has no better knowledge of the right value than the service has, and another argument would only widen signatures. The constant does make the remark on Dispose about the class having no fields inexact, so that remark now speaks of instance fields. The program wraps the service in a using block, and that keeps working because Dispose itself does not change.

For a list of up to 1000 ids I want GetByIdList to do exactly what it does now. GetInBatches passes the caller's own list to the query builder and returns the result of PmUtilities.GetEntities directly, with the same strategy and the same final argument of 1. With ids {5, 9} the present lines build one query with an In clause over 5 and 9, and the new lines build the same query and return the same list. An empty list also still goes to the query as it does today, because I have no reason to alter that answer for existing callers.

Now take 2,500 ids in which one value occurs twice, at positions 10 and 2,000. The present lines put all 2,500 values into one clause. The new lines first reduce them to 2,499 distinct ids, then run three queries of 1000, 1000 and 499 ids and join the results. Without the reduction, the repeated id would fall into two different batches and its row would come back twice, whereas a single In clause returns it once. Short lists need no such step, so they skip it.

Joining the results has one visible effect on long lists: rows arrive batch by batch, in whatever order each query yields them. The present query for GetByIdList sets no ordering, so no order is promised today either, and a caller that depends on one should sort. I considered sorting the joined list, but that would give long lists a guarantee that short ones lack, which is more confusing than helpful.

Failure in the middle of a long read needs a decision. If the second of three batches throws, the rows of the first are already in hand. Returning them would look like a complete answer, which is worse than no answer. GetInBatches therefore catches nothing; the exception reaches the public method, which logs it and gives its usual fallback. For GetByIdList that remains null, and for the new methods it is an empty list, the answer GetByTransferId also gives at its end. One thing still has to be checked: whether PmUtilities.GetEntities itself swallows some errors. If it returned null for a batch, the loop would throw and the whole read would fail in the same way, so no partial list escapes there either.

For transfers I add two public methods. GetByTransferIdList returns every detail of the given transfers. SearchByTransferIdList takes the same search object as SearchBy plus a list of transfers and applies both. Both ask PmUtilities.IsConnected first and log the same message when it says no. Both accept ILoggingService, so they do not repeat the restriction of GetByTransferId to the concrete LoggingService. I leave that older signature alone, since loosening it is a separate matter.

An empty transfer list is a case the new methods must settle themselves. No transfers means no details, so both return an empty list without running a query. This matters most in the search: an empty list must never be read as no restriction, or a screen with nothing selected would load the details of every transfer. A null list raises inside the try block, is logged and also ends as an empty list. A search object of another type, or null, gives an empty list as SearchBy documents for itself.

The search variant needs the CompanyCode and Id clauses that currently sit inside SearchBy. Writing them a second time would let the two searches drift apart, so they move into BuildSearchQuery, which both use. The tests stay as they are, each clause applied only above zero. The queryParams counter does not move along: it is set to zero and incremented, but the query that is then run takes no account of it. For CompanyCode 4 and Id 0, SearchBy builds one company clause before and after. With neither value set, its query still has no clauses, as its comment says.

An alternative is a transfer list on TransferDetailSearchDTO itself, so that SearchBy could handle it without a new method. I decide against it because the search object is probably filled in from several places, and an extra member would raise the question of what an empty or unset list means for all of them. A separate method makes the list an explicit argument and leaves every present search as it is.

Tests should pin down the boundaries. A list of exactly 1000 ids takes one query, while 1001 distinct ids take two and return every matching row once. A long list with an id repeated far apart returns that row once. GetByTransferIdList for two transfers returns the same rows as two separate GetByTransferId calls, and an empty list returns nothing. SearchByTransferIdList with a company set returns only rows that satisfy both conditions, including rows found in the second batch, which would show up a criterion applied only to the first. The existing expectations on the company read stay untouched.

@@ -4,6 +4,8 @@
  * PmUtilities.IsConnected. On a negative answer it logs an info message at loggingLevel and
  * returns an empty list or null without querying. Query errors are caught and logged. Most methods
  * then fall back to an empty list, but GetById and GetByIdList return null.
+ * Methods that take a list of ids place at most MaxIdsPerQuery of them in one query and join the
+ * results when several queries are needed.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -21,7 +23,12 @@
     public class TransferDetailService : IPersistenceService<TransferDetail>, IDisposable
     {
         /// <summary>
-        /// The class has no fields, so Dispose has nothing to release.
+        /// The most ids placed in one In clause. Longer lists are split over several queries.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
+        /// <summary>
+        /// The class has no instance fields, so Dispose has nothing to release.
         /// </summary>
         public void Dispose()
         {
@@ -60,7 +67,8 @@
         /// Filters by CompanyCode and by Id, each only when above zero. CompanyCode 4 with Id 0
         /// selects every detail of company 4. Setting both narrows the result to that id within
         /// that company. With neither set, the query has no clauses and is unfiltered. A
-        /// non-matching DTO type, or null, returns the empty result.
+        /// non-matching DTO type, or null, returns the empty result. SearchByTransferIdList applies
+        /// the same criteria within a set of transfers.
         /// </summary>
         public EntityList<TransferDetail> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -78,20 +86,7 @@
                 {
                     try
                     {
-                        int queryParams = 0;
-
-                        var transferDetailSearchParams = searchParams as TransferDetailSearchDTO;
-                        var query = new RdbQuery(typeof(TransferDetail));
-                        if (transferDetailSearchParams.CompanyCode > 0)
-                        {
-                            query.AddClause(TransferDetailDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, transferDetailSearchParams.CompanyCode);
-                            queryParams++;
-                        }
-                        if (transferDetailSearchParams.Id > 0) 
-                        { 
-                            query.AddClause(TransferDetailDataRow.IdEntityColumn, EntityQueryOp.EQ, transferDetailSearchParams.Id);
-                            queryParams++;
-                        }
+                        var query = BuildSearchQuery(searchParams as TransferDetailSearchDTO);
                         return PmUtilities.GetEntities<TransferDetail>(manager, query, strategy, 1);
                     }
                     catch (Exception ex)
@@ -111,6 +106,56 @@
         }
 
         /// <summary>
+        /// Applies the SearchBy criteria to the details of the given transfers only. CompanyCode 4
+        /// with transferIds {7, 8} selects the details of transfers 7 and 8 that belong to company
+        /// 4. With neither criterion set it selects every detail of those transfers. Empty
+        /// transferIds, a non-matching DTO type, or a null one give an empty list.
+        /// </summary>
+        public EntityList<TransferDetail> SearchByTransferIdList(PersistenceManager manager, IDataTransmissionObject searchParams, List<long> transferIds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return new EntityList<TransferDetail>();
+            }
+            try
+            {
+                var transferDetailSearchParams = searchParams as TransferDetailSearchDTO;
+                if (transferDetailSearchParams != null && transferIds.Count > 0)
+                {
+                    return GetInBatches(manager, transferIds, strategy, batch =>
+                    {
+                        var query = BuildSearchQuery(transferDetailSearchParams);
+                        query.AddClause(TransferDetailDataRow.TransferIdEntityColumn, EntityQueryOp.In, batch);
+                        return query;
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex);
+            }
+            return new EntityList<TransferDetail>();
+        }
+
+        /// <summary>
+        /// Builds the query shared by the searches: one clause for each criterion above zero.
+        /// </summary>
+        private static RdbQuery BuildSearchQuery(TransferDetailSearchDTO searchParams)
+        {
+            var query = new RdbQuery(typeof(TransferDetail));
+            if (searchParams.CompanyCode > 0)
+            {
+                query.AddClause(TransferDetailDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchParams.CompanyCode);
+            }
+            if (searchParams.Id > 0)
+            {
+                query.AddClause(TransferDetailDataRow.IdEntityColumn, EntityQueryOp.EQ, searchParams.Id);
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Runs a caller-built query; returns an empty list when disconnected or on error.
         /// </summary>
         public EntityList<TransferDetail> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
@@ -162,7 +207,8 @@
 
         /// <summary>
         /// Fetches every detail whose Id is in ids through an In clause; ids {5, 9} selects rows 5
-        /// and 9. A failed helper check gives an empty list. An exception or a failed second
+        /// and 9. More than MaxIdsPerQuery ids are read in several queries, and the rows then come
+        /// batch by batch. A failed helper check gives an empty list. An exception or a failed second
         /// IsConnected check gives null, so callers must handle both.
         /// </summary>
         public EntityList<TransferDetail> GetByIdList(PersistenceManager manager, List<long> ids, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
@@ -176,9 +222,12 @@
                 }
                 if (manager.IsConnected)
                 {
-                    var query = new RdbQuery(typeof(TransferDetail));
-                    query.AddClause(TransferDetailDataRow.IdEntityColumn, EntityQueryOp.In, ids);
-                    return PmUtilities.GetEntities<TransferDetail>(manager, query, strategy, 1);
+                    return GetInBatches(manager, ids, strategy, batch =>
+                    {
+                        var query = new RdbQuery(typeof(TransferDetail));
+                        query.AddClause(TransferDetailDataRow.IdEntityColumn, EntityQueryOp.In, batch);
+                        return query;
+                    });
                 }
             }
             catch (Exception ex)
@@ -186,6 +235,33 @@
                 logger.LogException(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs the query that buildQuery makes for ids. A list longer than MaxIdsPerQuery is
+        /// stripped of duplicates and read in batches, whose rows are joined into one list. An
+        /// exception in any batch goes to the calling method, so a partial list is never returned.
+        /// </summary>
+        private static EntityList<TransferDetail> GetInBatches(PersistenceManager manager, List<long> ids, QueryStrategy strategy, Func<List<long>, RdbQuery> buildQuery)
+        {
+            if (ids.Count <= MaxIdsPerQuery)
+            {
+                return PmUtilities.GetEntities<TransferDetail>(manager, buildQuery(ids), strategy, 1);
+            }
+
+            // An id repeated in two batches would bring its rows back twice.
+            var distinctIds = new List<long>(new HashSet<long>(ids));
+            EntityList<TransferDetail> result = new EntityList<TransferDetail>();
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+                var query = buildQuery(distinctIds.GetRange(start, count));
+                foreach (TransferDetail detail in PmUtilities.GetEntities<TransferDetail>(manager, query, strategy, 1))
+                {
+                    result.Add(detail);
+                }
+            }
+            return result;
         }
 
         public EntityList<TransferDetail> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
@@ -211,7 +287,8 @@
 
         /// <summary>
         /// Returns the detail rows whose TransferId equals transferId. It takes the concrete
-        /// LoggingService rather than ILoggingService, so callers must pass that type.
+        /// LoggingService rather than ILoggingService, so callers must pass that type. For several
+        /// transfers at once, use GetByTransferIdList.
         /// </summary>
         public EntityList<TransferDetail> GetByTransferId(PersistenceManager manager, long transferId, LoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -236,5 +313,36 @@
             }
             return new EntityList<TransferDetail>();
         }
+
+        /// <summary>
+        /// Returns the detail rows of all the given transfers; transferIds {7, 8} selects the
+        /// details of transfers 7 and 8. Empty transferIds give an empty list without a query, and
+        /// so do a failed connection check and an error.
+        /// </summary>
+        public EntityList<TransferDetail> GetByTransferIdList(PersistenceManager manager, List<long> transferIds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return new EntityList<TransferDetail>();
+            }
+            try
+            {
+                if (transferIds.Count > 0)
+                {
+                    return GetInBatches(manager, transferIds, strategy, batch =>
+                    {
+                        var query = new RdbQuery(typeof(TransferDetail));
+                        query.AddClause(TransferDetailDataRow.TransferIdEntityColumn, EntityQueryOp.In, batch);
+                        return query;
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex);
+            }
+            return new EntityList<TransferDetail>();
+        }
     }
 }
